When loading a STEP file goes wrong, the file cache gives nothing to work from. A download that breaks off does not say how far it got, "The zip archive holds no file." reads the same for an empty file as for an archive of bare folders, and a web page or zip archive loaded as STEP text passes without a word. Maintainers need optional diagnostics, off by default, that tell the source, the archive entry taken, sizes, timings and anything suspicious about the text. Query strings and user names in addresses must stay out. Results and exceptions stay as they are.

The cache is the point where bytes from outside become the text the parser works on, and it is silent about all of it. The two URL loaders open the stream and pass it on, the file loader does the same with a FileInputStream, and the read loop counts into downloadedSize without reporting the figure when it ends. If the parser later trips, the first questions are which source was read, how much of it arrived and whether it was STEP text at all. Nothing here answers them.

The zip loader has the clearest gap. It walks the entries until it meets one that is not a directory, takes it, and returns. If getNextEntry gives null first, it throws an IOException with one fixed message. As far as I know the Java stream returns null both at the end of a real archive and straight away on data that does not begin with an entry header, so three different faults share that one sentence: an empty file, something that is no zip, and an archive of folders only.

The success path has a quieter problem. The first file wins whatever its name is, so an archive with a readme packed ahead of the model hands the readme to the parser. Stating the name of the entry taken settles that at a glance. I also want its stated size, keeping in mind that getSize gives -1 when the archive does not state the size ahead of the data, so the message has to explain that value.

For the channel I choose TraceSource from System.Diagnostics. The file leans on Java classes, so java.util.logging would be the other candidate, but it writes informational records to the console by default and may sit in a library the project does not reference. A TraceSource built from a name alone starts with its switch off, which is what a library should do, and it brings in nothing beyond the platform.

I make the source a public static field instead of hiding it. Configuration by name is convenient in some hosts and awkward in others, and a host or test that wants the diagnostics should be able to set the level and attach a listener in code. The name comes from the class's full name through typeof, so it follows the class if that ever moves. This is the one addition other code can see; no signature changes.

Addresses need some care. Printing the whole URL would be simplest, but queries often carry access tokens and the part before the host can hold a user name and password. I therefore build the description from protocol, host, port and path, and only mark that a query was present. The marker matters because two downloads that differ only in their query would otherwise look as if the description were complete. The message goes out before the stream is opened, so a connection that fails still leaves the address in the trace.

The file loader is different: I report after the FileInputStream exists, inside the try. A missing file already fails with an exception that should name the path, and at that point f is known to be usable, so asking for its length adds no new way to fail on a null argument. The length is fetched even while tracing is off, which costs one file system query per load, small beside unpacking the archive.

Take a zip file of zero bytes. Today it opens, getNextEntry returns null at once, and the caller gets "The zip archive holds no file." With the change the trace first gives the path and 0 bytes, then a warning that the archive ended after 0 directories without a file and that at 0 the data may be empty or no zip archive at all. The same IOException with the same text follows. An archive with two folders and nothing else warns with 2 instead, which points at how it was packed.

For the read loop I need to know about failure without interfering with it. Catching the exception, reporting and rethrowing would work, but a flag set after the loop and tested in a finally block is quieter: the exception passes through untouched, whatever its type, and it matches the try and finally blocks the URL and file loaders already use. If two full buffers of 65536 bytes arrive and the third read throws, downloadedSize stands at 131072 today and nobody is told. Afterwards an error event gives 131072 bytes and the elapsed milliseconds, and the same exception reaches the caller.

When the loop does finish, one informational event gives bytes and time. The stopwatch covers only the reading, not the conversion to a string, so a slow figure points at the source of the stream, or at unpacking when the stream is a zip entry. downloadedSize is still raised after every block as before, so whoever polls it during a load sees the same progress.

The last check belongs where the line count is stored, because step and zip loads both arrive there. A STEP file announces itself with ISO-10303-21, so I look for that in the first 1024 characters and warn if it is absent. I search a window instead of insisting on the very first character because a byte order mark, blank lines or a comment may come first. An unusually long leading comment could cause a false warning, which is acceptable since nothing but the trace depends on it. The comparison is ordinal and bounded, so a model of several hundred megabytes costs no more than a small one.

The warning also shows the first 16 characters, with anything outside printable ASCII turned into a dot. Since ISO-8859-1 maps each byte to one character, this is effectively a look at the leading bytes. A zip archive passed to the plain loader begins with the bytes 50 4B 03 04, so the excerpt begins with "PK..", which explains itself. An error page that opens with <!DOCTYPE html> and a line break shows as "<!DOCTYPE html>." Today both go on to the parser without remark. An empty text gets its own warning, because an excerpt of nothing would only puzzle the reader.

I deliberately do not refuse such text. The existing tests load short texts from memory, some of which may well lack a header, and IfcModel loads through the same methods, so turning a suspicion into an exception would break loads that work now. Nor do I read on past the entry taken to report further files in the archive; that would mean more reading, and a damaged later entry could then fail a load that succeeds today.

A test should raise the source's level, attach a listener and pin a few things down: the entry name for a zip with a folder ahead of its file, the directory count in the warning next to the unchanged exception text, the byte count after a stream that throws midway, and the missing header warning with its dotted excerpt. One more should check that a query never reaches the listener while its marker does. Since the source is static, each test has to restore the level and remove its listener, and such tests should not run alongside others that load files.

@@ -9,6 +9,13 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public class URLFileCache : global::java.lang.Object, global::com.solnero.step.parser.UrlDownloadProgress
 	{
+		/// <summary>
+		/// Tells where a text comes from, how much was read and what looks wrong with it. It is
+		/// silent until its switch is given a level, in code or in the configuration under the
+		/// full name of this class.
+		/// </summary>
+		public static readonly global::System.Diagnostics.TraceSource traceSource = new global::System.Diagnostics.TraceSource(typeof(URLFileCache).FullName);
+
 		private string content;
 
 		private long lineNumberCount;
@@ -23,6 +30,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		public virtual void loadStepFile(global::java.net.URL url)
 		{
+			traceSource.TraceInformation("Loading STEP file from {0}.", describe(url));
 			global::java.io.InputStream inputStream = url.openStream();
 			try
 			{
@@ -49,6 +57,7 @@
 			global::java.io.InputStream inputStream = new global::java.io.FileInputStream(f);
 			try
 			{
+				traceSource.TraceInformation("Loading zip file {0}, {1} bytes.", f.getPath(), f.length());
 				loadZipFile(inputStream);
 			}
 			finally
@@ -60,6 +69,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		public virtual void loadZipFile(global::java.net.URL url)
 		{
+			traceSource.TraceInformation("Loading zip file from {0}.", describe(url));
 			global::java.io.InputStream inputStream = url.openStream();
 			try
 			{
@@ -80,14 +90,18 @@
 		{
 			global::java.util.zip.ZipInputStream zipInputStream = new global::java.util.zip.ZipInputStream(@is);
 			global::java.util.zip.ZipEntry entry;
+			int directoryCount = 0;
 			while ((entry = zipInputStream.getNextEntry()) != null)
 			{
 				if (!entry.isDirectory())
 				{
+					traceSource.TraceInformation("Taking zip entry {0}, stated size {1} bytes (-1 when not stated ahead of the data).", entry.getName(), entry.getSize());
 					setContent(readAll(zipInputStream));
 					return;
 				}
-			}
+				directoryCount++;
+			}
+			traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "The archive ended after {0} directories without a file; at 0 the data may be empty or no zip archive at all.", directoryCount);
 			throw new global::java.io.IOException("The zip archive holds no file.");
 		}
 
@@ -101,12 +115,49 @@
 			global::java.io.ByteArrayOutputStream bytes = new global::java.io.ByteArrayOutputStream();
 			byte[] buffer = new byte[65536];
 			int count;
-			while ((count = @is.read(buffer, 0, buffer.Length)) != -1)
-			{
-				bytes.write(buffer, 0, count);
-				downloadedSize += count;
-			}
+			bool complete = false;
+			global::System.Diagnostics.Stopwatch stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				while ((count = @is.read(buffer, 0, buffer.Length)) != -1)
+				{
+					bytes.write(buffer, 0, count);
+					downloadedSize += count;
+				}
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "Reading broke off after {0} bytes and {1} ms.", downloadedSize, stopwatch.ElapsedMilliseconds);
+				}
+			}
+			traceSource.TraceInformation("Read {0} bytes in {1} ms.", downloadedSize, stopwatch.ElapsedMilliseconds);
 			return bytes.toString("ISO-8859-1");
+		}
+
+		/// <summary>
+		/// The address for the trace. User info and query may carry credentials: the first is
+		/// left out, the second only marked as present.
+		/// </summary>
+		private static string describe(global::java.net.URL url)
+		{
+			string str = url.getProtocol() + ":";
+			if (!string.IsNullOrEmpty(url.getHost()))
+			{
+				str += "//" + url.getHost();
+				if (url.getPort() != -1)
+				{
+					str += ":" + url.getPort();
+				}
+			}
+			str += url.getPath();
+			if (url.getQuery() != null)
+			{
+				str += "?...";
+			}
+			return str;
 		}
 
 		/// <summary>
@@ -129,6 +180,33 @@
 				count++;
 			}
 			lineNumberCount = count;
+			traceSource.TraceInformation("The text has {0} characters in {1} lines.", str.Length, count);
+			traceSuspiciousStart(str);
+		}
+
+		/// <summary>
+		/// Warns of a text that does not look like a STEP file. Only the trace hears of it; the
+		/// text is kept for the parser either way.
+		/// </summary>
+		private static void traceSuspiciousStart(string str)
+		{
+			if (str.Length == 0)
+			{
+				traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "The text is empty.");
+				return;
+			}
+			int searchLength = global::System.Math.Min(str.Length, 1024);
+			if (str.IndexOf("ISO-10303-21", 0, searchLength, global::System.StringComparison.Ordinal) >= 0)
+			{
+				return;
+			}
+			global::System.Text.StringBuilder start = new global::System.Text.StringBuilder();
+			for (int i = 0; i < str.Length && i < 16; i++)
+			{
+				char c = str[i];
+				start.Append((c < ' ' || c > '~') ? '.' : c);
+			}
+			traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "No ISO-10303-21 in the first {0} characters; the text starts with \"{1}\".", searchLength, start);
 		}
 
 		/// <summary>
